A collection note can be unlinked from its job, but a delivery note cannot. We can look up the job header behind a delivery note, yet there is no way to take the note off that job, so a wrongly linked note stays attached and its job task status stays live. Please let callers unlink a delivery note on behalf of a user, with the same outcome a collection note gets: the link is gone, the job task status is kept but marked deleted, and repeating the call is harmless. Collection note unlinking must keep behaving as it does today.

The header comment states the gap plainly: this code looks up records for both collection and delivery notes, but it removes only a collection note's link to a job task. The delivery side has GetJobHeaderIdentifierRelatedToDeliveryNote, and its summary goes out of its way to say that the collection unlink never touches the table it reads. So a delivery note can be traced to a job, but nothing here can detach it.

What unlinking means is already settled by the collection note path. The status row is not removed; it gets IsDeleted set to true, ModifiedBy set to the caller's userId, ModifiedOn set to the local DateTime.Now, and RowVersion raised by one, and then it is written with db.Update. A delivery note should end in exactly that state, because the row being stamped is the same kind of row, a JobTaskStatusPoco. I see no reason for the two kinds of note to leave different traces.

I therefore add a public UnlinkDeliveryNoteFromJob that takes the note identifier and the userId. It finds the JobTaskStatusDeliveryNotePoco by DeliveryNoteID, deletes it, fetches the status it pointed to and soft-deletes that. Both writes happen inside the db.Enlist() scope. The failure path logs the exception at error level and rethrows it with a bare throw, in keeping with the header's promise that any exception is logged and rethrown.

The four assignments are the one part I do not want written twice. If somebody later changes how the stamp works, one kind of note could easily be left behind, and the RowVersion step is the sort of detail that gets forgotten. They move into a small private static MarkAsDeleted, which both unlink methods call just before db.Update. I keep the helper to the row and the user only, leaving the database calls in each method. A single generic unlink over both link tables is the other option, but it has to abstract the link type, the key column and the log texts, which is a lot of machinery for two cases.

Take a delivery note whose link points to a status with RowVersion 7 and IsDeleted false. Today no operation here changes either row, so the status stays at 7 and live. With the new method the link row is deleted and the status is written back with RowVersion 8, IsDeleted true and the caller's userId in ModifiedBy. For a collection note whose status is read with RowVersion 4, the present assignments give 5, and MarkAsDeleted gives 5 as well, so that path keeps its result.

Two edge cases matter. If there is no link row, the new method logs at debug level and returns before touching any status, so a second call for the same note does nothing and raises no error. If the link exists but its status row is missing, the link is still deleted and the missing row is only logged. SingleOrDefault on the link means that two link rows for one delivery note raise an exception rather than one being picked silently, and I think that is right for an operation that deletes.

Some comments have to follow. The header should speak of a note's link rather than a collection note's, and should say that each public method opens its own database, since the helper opens none. The summary on the delivery lookup should say that it returns Guid.Empty once the link has been removed. One thing lies outside this class: consumers that depend on a contract rather than on the class itself probably need a matching member there before they can reach the new method, and that still has to be checked.

A test should link a delivery note, unlink it, and assert that the link row is gone, that the status row still exists with IsDeleted true, the right ModifiedBy and a RowVersion one higher, and that the job header lookup then returns Guid.Empty. A second unlink should leave RowVersion where it is. A matching check on a collection note pins the shared stamping, and a link with a missing status row should complete without throwing.

@@ -1,6 +1,6 @@
 /*
  * Looks up the records linked to collection and delivery notes through PetaPoco queries, and
- * removes a collection note's link to a job task. Each method opens its own database from
+ * removes a note's link to a job task. Each public method opens its own database from
  * m_DatabaseProvider, runs one or two lookups by identifier and disposes it before returning, so
  * calls share only the logger and provider fields. Lookups return Guid.Empty when a link or its
  * target row is absent, and any exception is logged at error level and rethrown. Job header
@@ -57,13 +57,7 @@
                     {
                         m_Logger.Debug(x => x.Message("Updating [Job].[JobTaskStatus] IsDeleted = 'true' where JobTaskStatusID: [{0}]", jobTaskStatus.JobTaskStatusId));
 
-                        jobTaskStatus.IsDeleted = true;
-                        jobTaskStatus.ModifiedBy = userId;
-                        jobTaskStatus.ModifiedOn = DateTime.Now;
-                        // RowVersion is advanced in code before the update, so a row read with 4
-                        // is written back with 5, along with the caller's userId and local
-                        // DateTime.Now.
-                        jobTaskStatus.RowVersion = jobTaskStatus.RowVersion + 1;
+                        MarkAsDeleted(jobTaskStatus, userId);
                         db.Update(jobTaskStatus);
                     }
                     else
@@ -78,6 +72,52 @@
                 // been logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the delivery note's link row and soft-deletes the job task status it pointed to.
+        /// </summary>
+        public void UnlinkDeliveryNoteFromJob(Guid deliveryNoteId, Guid userId)
+        {
+            try
+            {
+                using (var db = m_DatabaseProvider.GetDatabase())
+                using (db.Enlist())
+                {
+                    var jobTaskDeliveryNoteLink = db.SingleOrDefault<JobTaskStatusDeliveryNotePoco>("Where DeliveryNoteID = @0", deliveryNoteId);
+
+                    if (jobTaskDeliveryNoteLink == null)
+                    {
+                        m_Logger.Debug(x => x.Message("No Link found in [Job].[JobTaskStatusDeliveryNote] with DeliveryNoteID: [{0}]", deliveryNoteId));
+                        return;
+                    }
+
+                    db.Delete(jobTaskDeliveryNoteLink);
+
+                    var jobTaskStatus = db.FirstOrDefault<JobTaskStatusPoco>("Where JobTaskStatusID = @0", jobTaskDeliveryNoteLink.JobTaskStatusId);
+                    if (jobTaskStatus != null)
+                    {
+                        MarkAsDeleted(jobTaskStatus, userId);
+                        db.Update(jobTaskStatus);
+                    }
+                    else
+                        m_Logger.Debug(x => x.Message("Could not find a row to update to deleted in [Job].[JobTaskStatus] with JobTaskStatusID: [{0}]", jobTaskDeliveryNoteLink.JobTaskStatusId));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(x => x.Message("An unexpected error occured whilst trying to delete link from [Job].[JobTaskStatusDeliveryNote] with DeliveryNoteID: [{0}]", deliveryNoteId).Exception(ex));
+                throw;
+            }
+        }
+
+        private static void MarkAsDeleted(JobTaskStatusPoco jobTaskStatus, Guid userId)
+        {
+            jobTaskStatus.IsDeleted = true;
+            jobTaskStatus.ModifiedBy = userId;
+            jobTaskStatus.ModifiedOn = DateTime.Now;
+            // RowVersion is advanced in code, so a row read with 4 is written back with 5.
+            jobTaskStatus.RowVersion = jobTaskStatus.RowVersion + 1;
         }
 
         /// <summary>
@@ -161,7 +201,7 @@
 
         /// <summary>
         /// Works like the collection-note job header lookup but reads JobTaskStatusDeliveryNote,
-        /// which UnlinkCollectionNoteFromJob never touches.
+        /// so it returns Guid.Empty once UnlinkDeliveryNoteFromJob has removed the note's link.
         /// </summary>
         public Guid GetJobHeaderIdentifierRelatedToDeliveryNote(Guid deliveryNoteId)
         {
